The document details can only be copied out as text in part. The one clipboard text they offer covers the NAV transactions, and it is empty when there are none. To pass a whole document on in an e-mail or a note, a user has to retype the header, items and VAT totals by hand.

The details should also offer the complete document as one readable Hungarian text: header data, any verification warning, partner details, items, VAT summary and NAV transactions. Empty parts should be left out, and amounts should carry the document's own currency. The existing NAV clipboard text and any JSON output must stay exactly as they are.

The details object already collects everything a person would want to copy. It holds a header row, partner data, item lines, VAT summaries, a verification warning and the NAV transactions. The only thing it can turn into text is the last of these. `NavTranzakciokVagolapSzoveg` returns an empty string when `VanNavTranzakcio` is false, and otherwise gives the title, the heading "NAV tranzakciók" and one block per transaction.

So the need is a gap, not a wrong result. A receipt or a delivery note probably never has a NAV transaction, so its details yield no copyable text at all. An invoice with transactions yields its title and technical history, but no items, amounts or partner.

I could let the window that shows the details assemble the text. I prefer to keep it here, because the wording, the "—" for missing values and the currency suffix are already decided by these classes. A window would have to repeat those choices, and a second window would repeat them again. Here the text can also be checked without opening any user interface.

Widening the existing NAV text would be the shortest route, but it would change what a user gets from a copy action that is about transactions only. I leave that property with its meaning and put the full text in a separate one, `OsszefoglaloVagolapSzoveg`. The two share the transaction part through `NavTranzakciokBlokk` and the per-entry `VagolapSzoveg`, so they cannot drift apart.

That sharing must not alter a character of the present result. For a header whose `Cim` is "Számla A-1" and one transaction, the present expression gives "Számla A-1", a CRLF, "NAV tranzakciók", an empty line, then the header line and the detail of the entry. With the shared block, the title and one CRLF are put in front of a text that starts with "NAV tranzakciók" and the same empty line, so the outcome is identical. The "Számla" fallback for a missing header and the empty result for no transactions also stay.

Each class describes its own part. The list row yields header lines from `OsszefoglaloSorok`, an item formats itself from its sequence number and a currency suffix, and a VAT summary does the same on one line. The details object only chooses the order and drops empty sections. The rules needed by one or more of them go into a small internal helper: a labelled line, an amount with its suffix, a plain number, the net, VAT and gross triple, and a titled section.

Currency deserves care. `FizetendoOsszegFelirat` always appends "Ft", while the row has a `PenznemUtotag` that can differ for rows known only from NAV. The item and VAT amounts have no currency of their own, so I pass the header's suffix down to them. If they had a fixed "Ft", a foreign-currency document could show one currency in its totals and another in its items. The earlier payment label keeps "Ft", because it stands next to the payable amount and is printed only for local rows.

Rows known only from NAV need a shorter header. Their internal status, correction link and payable amount are probably just defaults, and printing them would present made-up facts. The header therefore skips those lines when `CsakNav` is set. In the other direction, the NAV status appears only for such rows and for the type key "szamla", since it says nothing useful on a receipt.

The payable amount has a trap of its own: `FizetendoOsszeg` is a plain decimal, so zero can mean either nothing left to pay or never filled in. I print it when it is non-zero or when an earlier payment is recorded. With an earlier payment of 5000 and a payable amount of 0, both lines appear, and the zero is informative. With no earlier payment and 0, neither appears. The cost is that a true zero without a recorded payment goes unmentioned, which I accept because the gross total is still there.

Take an item with `Mennyiseg` 2.500, `Me` "kg", a net unit price of 1000 and line amounts of 2500, 675 and 3175. Today these values have no text form in the details. With the new text, a first item named "Alma" becomes "1. Alma", followed by an indented line that starts with "2,5 kg · nettó egységár", and then a line with the three amounts. I do not write quantity times price, because a discount could make that look like a wrong multiplication. A discount is mentioned only when it is present and not zero.

Quantities use the "0.######" format with Hungarian culture, so 12.00 reads "12" and 2.500 reads "2,5" whatever the regional settings of the machine are. Anything past six decimals is rounded away, which is acceptable in a text meant for reading. Money keeps going through `PenzugyiErtekKezelo.FormazMegjelenitesre`, so it looks as it does in the other labels. A blank product name gets a visible placeholder, in the same spirit as "HIÁNYZÓ BIZONYLATSZÁM". The `Arkulonbozet` flag is not spelled out, since the line's name and amounts already appear.

JSON is the less obvious risk. The file imports the JSON attributes, so some of these objects are probably written out somewhere, and a new public getter would silently become a new field. The new members on the row, the item, the VAT summary and the transaction are internal, which the serializer skips by default. The one public property, which the user interface has to reach, is marked with `JsonIgnore`.

The warning from `EllenorzesiFigyelmeztetes` comes directly after the header. Someone who receives the text should learn that the document needs checking before reading its figures. Partner details follow, then items, VAT summary and transactions. When there is no header, the full text is empty, because items without a document number or date would be worse than nothing. Partner details and the warning are trimmed at the ends but otherwise kept as stored, so any line breaks inside them pass through unchanged.

The display code already fills `NavTranzakciok` on this object, and the invoice preparation code reads `AfaOsszesitesek` from it, so neither has to change for the text to be complete. Tests should pin the NAV text character by character for one and for two transactions, and the full text for a local invoice with a discount and an earlier payment. They should also cover a receipt with no transactions, a NAV-only row in a foreign currency whose items carry the same suffix, and a missing header. A last one should serialize the details and confirm that no new field shows up.

@@ -4,13 +4,15 @@
  * its display properties switch between stored fields and NavKimenoAdat. NavKiolvasasListaElem
  * copies a NAV invoice digest into get-only values. NavTranzakcioReszletElem formats one NAV
  * transaction entry. BizonylatReszletek bundles a header row with item lines, VAT summaries and
- * transactions, and joins the transactions into one text block. Amounts go through shared
- * formatters, and a missing amount shows "—".
+ * transactions, and offers two texts for the clipboard: the transactions alone, and the whole
+ * document. BizonylatOsszefoglaloSzoveg holds the text rules the parts of the latter share.
+ * Amounts go through shared formatters, and a missing amount shows "—".
  */
 namespace LELTAR_WPF;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using LELTAR.NAV;
@@ -303,12 +305,59 @@
     public string FizetendoOsszegFelirat =>
         PenzugyiErtekKezelo.FormazMegjelenitesre(FizetendoOsszeg) + " Ft";
 
+    /// <summary>
+    /// Always in "Ft", like FizetendoOsszegFelirat. A null amount shows "—", so it stays
+    /// distinguishable from a recorded zero.
+    /// </summary>
+    internal string KorabbanFizetettOsszegFelirat =>
+        BizonylatOsszefoglaloSzoveg.Osszeg(KorabbanFizetettOsszeg, "Ft");
+
     public string BizonylatszamFelirat =>
         !string.IsNullOrWhiteSpace(Bizonylatszam)
         ? Bizonylatszam
         : "HIÁNYZÓ BIZONYLATSZÁM";
 
     public string Cim => TipusFelirat + " " + BizonylatszamFelirat;
+
+    /// <summary>
+    /// Header lines of the copyable document text. NAV-only rows skip the internal status,
+    /// correction and payment lines, and the NAV status is listed only for them and for invoices.
+    /// A zero payable amount is printed only next to an earlier payment, because otherwise it
+    /// cannot be told apart from an unset value.
+    /// </summary>
+    internal IEnumerable<string> OsszefoglaloSorok()
+    {
+        yield return Cim;
+        yield return BizonylatOsszefoglaloSzoveg.Sor("Dátum", DatumFelirat);
+        yield return BizonylatOsszefoglaloSzoveg.Sor("Partner", PartnerNev);
+        yield return BizonylatOsszefoglaloSzoveg.Sor("Adószám", PartnerAdoszam);
+        yield return BizonylatOsszefoglaloSzoveg.Sor("Adatforrás", NezetiForrasFelirat);
+
+        if (!string.IsNullOrWhiteSpace(FizetesiModFelirat))
+            yield return BizonylatOsszefoglaloSzoveg.Sor("Fizetési mód", FizetesiModFelirat);
+
+        if (!CsakNav)
+        {
+            yield return BizonylatOsszefoglaloSzoveg.Sor("Állapot", BelsoAllapotFelirat);
+            yield return BizonylatOsszefoglaloSzoveg.Sor("Korrekciós kapcsolat", KorrekcioKapcsolatFelirat);
+            if (!string.IsNullOrWhiteSpace(KorrekcioOk))
+                yield return BizonylatOsszefoglaloSzoveg.Sor("Korrekció oka", KorrekcioOk);
+        }
+
+        if (CsakNav || string.Equals(TipusKulcs, "szamla", System.StringComparison.Ordinal))
+            yield return BizonylatOsszefoglaloSzoveg.Sor("NAV állapot", NavMegjelenitettAllapotFelirat);
+
+        yield return BizonylatOsszefoglaloSzoveg.Sor("Nettó végösszeg", NettoVegosszegFelirat);
+        yield return BizonylatOsszefoglaloSzoveg.Sor("Bruttó végösszeg", BruttoVegosszegFelirat);
+
+        if (CsakNav)
+            yield break;
+
+        if (KorabbanFizetettOsszeg.HasValue)
+            yield return BizonylatOsszefoglaloSzoveg.Sor("Korábban fizetett", KorabbanFizetettOsszegFelirat);
+        if (KorabbanFizetettOsszeg.HasValue || FizetendoOsszeg != 0)
+            yield return BizonylatOsszefoglaloSzoveg.Sor("Fizetendő", FizetendoOsszegFelirat);
+    }
 }
 
 public sealed class NavKiolvasasListaElem
@@ -410,6 +459,11 @@
         Muvelet + " · " + AllapotFelirat + " · " + Kornyezet + " · " + KijelzesiFormatumKezelo.FormazDatumIdopontot(MegjelenitesiIdopont);
 
     /// <summary>
+    /// Title line plus detail, used by both clipboard texts of BizonylatReszletek.
+    /// </summary>
+    internal string VagolapSzoveg => FejlecFelirat + "\r\n" + ReszletFelirat;
+
+    /// <summary>
     /// A blank transaction id is explained for QUERY entries and shown as "—" for others. Non-blank
     /// validation messages and the technical error are each appended on a new CRLF line.
     /// </summary>
@@ -431,6 +485,38 @@
     }
 }
 
+/// <summary>
+/// Text rules shared by the header, item and VAT parts of the copyable document text.
+/// </summary>
+internal static class BizonylatOsszefoglaloSzoveg
+{
+    private static readonly CultureInfo MagyarKultura = CultureInfo.GetCultureInfo("hu-HU");
+
+    /// <summary>
+    /// One "label: value" line. A blank value shows "—".
+    /// </summary>
+    internal static string Sor(string cimke, string ertek) =>
+        cimke + ": " + (string.IsNullOrWhiteSpace(ertek) ? "—" : ertek);
+
+    internal static string Osszeg(decimal? ertek, string penznemUtotag) => ertek.HasValue
+        ? PenzugyiErtekKezelo.FormazMegjelenitesre(ertek.Value) + " " + penznemUtotag
+        : "—";
+
+    /// <summary>
+    /// For quantities and percentages: decimal comma, no trailing zeros, at most six decimals, so
+    /// 2.500 gives "2,5".
+    /// </summary>
+    internal static string Szam(decimal ertek) => ertek.ToString("0.######", MagyarKultura);
+
+    internal static string Osszegek(decimal netto, decimal afa, decimal brutto, string penznemUtotag) =>
+        "nettó " + Osszeg(netto, penznemUtotag)
+        + " · ÁFA " + Osszeg(afa, penznemUtotag)
+        + " · bruttó " + Osszeg(brutto, penznemUtotag);
+
+    internal static string Szakasz(string cim, IEnumerable<string> sorok) =>
+        cim + "\r\n" + string.Join("\r\n", sorok);
+}
+
 public sealed class BizonylatReszletek
 {
     public BizonylatListaElem? Fejlec { get; set; }
@@ -448,6 +534,15 @@
     public bool VanNavTranzakcio => NavTranzakciok.Count > 0;
 
     /// <summary>
+    /// Heading and entries without the document title, so both clipboard texts list the
+    /// transactions the same way.
+    /// </summary>
+    private string NavTranzakciokBlokk =>
+        "NAV tranzakciók\r\n\r\n" + string.Join(
+            "\r\n\r\n",
+            NavTranzakciok.Select(elem => elem.VagolapSzoveg));
+
+    /// <summary>
     /// Returns an empty string when there are no transactions. Otherwise it starts with the header
     /// title, or "Számla" when there is no header, then lists each entry as its title line plus
     /// detail, with blank lines between entries.
@@ -459,13 +554,51 @@
             if (!VanNavTranzakcio)
                 return "";
 
-            return (Fejlec?.Cim ?? "Számla") + "\r\nNAV tranzakciók\r\n\r\n" + string.Join(
-                "\r\n\r\n",
-                NavTranzakciok.Select(elem => elem.FejlecFelirat + "\r\n" + elem.ReszletFelirat));
+            return (Fejlec?.Cim ?? "Számla") + "\r\n" + NavTranzakciokBlokk;
         }
     }
 
     public string EllenorzesiFigyelmeztetes { get; set; } = "";
+
+    /// <summary>
+    /// The whole document as plain text, or an empty string when there is no header. The warning
+    /// follows the header so that it is read before the figures. Empty sections are left out, and
+    /// the others are separated by blank lines. Items and VAT summaries have no currency of their
+    /// own, so they take the suffix of the header. Kept out of JSON output because it only repeats
+    /// the other properties.
+    /// </summary>
+    [JsonIgnore]
+    public string OsszefoglaloVagolapSzoveg
+    {
+        get
+        {
+            if (Fejlec is null)
+                return "";
+
+            var penznemUtotag = Fejlec.PenznemUtotag;
+            var szakaszok = new List<string>
+            {
+                string.Join("\r\n", Fejlec.OsszefoglaloSorok())
+            };
+
+            if (!string.IsNullOrWhiteSpace(EllenorzesiFigyelmeztetes))
+                szakaszok.Add("Figyelmeztetés\r\n" + EllenorzesiFigyelmeztetes.Trim());
+            if (!string.IsNullOrWhiteSpace(PartnerAdatok))
+                szakaszok.Add("Partner adatai\r\n" + PartnerAdatok.Trim());
+            if (Tetelek.Count > 0)
+                szakaszok.Add(BizonylatOsszefoglaloSzoveg.Szakasz(
+                    "Tételek",
+                    Tetelek.Select((tetel, index) => tetel.OsszefoglaloSzoveg(index + 1, penznemUtotag))));
+            if (AfaOsszesitesek.Count > 0)
+                szakaszok.Add(BizonylatOsszefoglaloSzoveg.Szakasz(
+                    "ÁFA-összesítés",
+                    AfaOsszesitesek.Select(elem => elem.OsszefoglaloSor(penznemUtotag))));
+            if (VanNavTranzakcio)
+                szakaszok.Add(NavTranzakciokBlokk);
+
+            return string.Join("\r\n\r\n", szakaszok);
+        }
+    }
 }
 
 public sealed class BizonylatTetelElem
@@ -513,6 +646,25 @@
     public decimal BruttoSorOsszeg { get; set; }
 
     public bool Arkulonbozet { get; set; }
+
+    /// <summary>
+    /// Three lines of the copyable document text: numbered name, then quantity, unit price, VAT
+    /// label and any non-zero discount, then the line amounts. Internal, so it adds no field to
+    /// JSON output.
+    /// </summary>
+    internal string OsszefoglaloSzoveg(int sorszam, string penznemUtotag)
+    {
+        var nev = string.IsNullOrWhiteSpace(TermekNev) ? "HIÁNYZÓ TERMÉKNÉV" : TermekNev;
+        var mennyiseg = (BizonylatOsszefoglaloSzoveg.Szam(Mennyiseg) + " " + Me).TrimEnd();
+        var szoveg = sorszam + ". " + nev
+            + "\r\n   " + mennyiseg
+            + " · nettó egységár " + BizonylatOsszefoglaloSzoveg.Osszeg(NettoEgysegar, penznemUtotag)
+            + " · ÁFA " + AfaFelirat;
+        if (KedvezmenySzazalek is decimal kedvezmeny && kedvezmeny != 0)
+            szoveg += " · kedvezmény " + BizonylatOsszefoglaloSzoveg.Szam(kedvezmeny) + "%";
+        return szoveg + "\r\n   "
+            + BizonylatOsszefoglaloSzoveg.Osszegek(NettoSorOsszeg, AfaOsszeg, BruttoSorOsszeg, penznemUtotag);
+    }
 }
 
 public sealed class BizonylatAfaOsszesitoElem
@@ -533,4 +685,12 @@
     public decimal AfaOsszeg { get; set; }
 
     public decimal BruttoOsszeg { get; set; }
+
+    /// <summary>
+    /// One line of the copyable document text: the VAT label, then the three amounts.
+    /// </summary>
+    internal string OsszefoglaloSor(string penznemUtotag) =>
+        BizonylatOsszefoglaloSzoveg.Sor(
+            AfaFelirat,
+            BizonylatOsszefoglaloSzoveg.Osszegek(NettoOsszeg, AfaOsszeg, BruttoOsszeg, penznemUtotag));
 }
